The two private impersonation routines, one for a plain password and one for a SecureString, are near-identical copies of the same revert, log on, duplicate, impersonate and clean up sequence. They differ only in how the password reaches LogonUser. Any fix to error handling or handle cleanup now has to be made twice, and the two could quietly drift apart. Both routines also carry a comment warning about a leaked token handle, which is no longer true. Every constructor should go through a single sequence, with exactly the behaviour, exceptions and cleanup order it has today.

Today each constructor pair forwards to one of two private ImpersonateValidUser overloads. Each overload turns an empty or null domain into null, calls RevertToSelf, logs on, duplicates the logon token with level 2, wraps the duplicate in a WindowsIdentity and keeps the context returned by Impersonate. A finally block closes whichever raw handles are non-zero. Any failure of RevertToSelf, the logon or the duplication is thrown as a Win32Exception built from Marshal.GetLastWin32Error, read straight after the failing call. Both overloads also wrap everything in a try/catch that only rethrows.

The SecureString overload differs in three spots only. After RevertToSelf succeeds it copies the password into unmanaged memory with SecureStringToGlobalAllocUnicode. It calls LogonUser2 with that pointer instead of LogonUser with a string. Its finally block ends with ZeroFreeGlobalAllocUnicode on the pointer, after the two handles are closed. Everything else is a line-for-line copy. That is about eighty lines of duplicated control flow, and it is exactly the part of the class where a mistake leaks a token or loses an error code.

The opening comment in both overloads, "if we crash like this, we'll leave a handle open to the token", is wrong with respect to the current code. The finally block already closes both handles on every path. Leaving it in two places invites someone to "fix" a leak that does not exist.

The sequence itself should exist once, and the only variable part should be handed in: the logon call. I plan a private delegate, LogonCall, that takes the normalised domain and a ref token handle and returns the LogonUser result. A single shared method, ImpersonateWithLogon, takes the raw domain and such a call. The two ImpersonateValidUser overloads stay, with unchanged signatures, and become thin adapters that bind userName, password and loginType into an anonymous method. The constructors do not change at all.

The code itself suggests another route: have the string overload convert its password into a SecureString and route everything through the SecureString path. I reject it. It would put the plain-password case through an unmanaged copy it never needed, change which entry point is called (CharSet.Auto versus explicit Unicode), and make the simple path depend on the SecureString machinery. A third route would be a shared method that receives an already-obtained token. That fails because RevertToSelf has to happen before the logon, and the logon failure code must be read inside the shared error handling. So the logon has to be called from inside the shared method, which is what the delegate allows.

The domain handling stays in the shared method, so there is still one place that turns "" or null into null. The delegate receives the cleaned value as its first parameter rather than capturing the raw argument. Capturing domainName in the adapters would silently pass "" to LogonUser, which is why the delegate signature carries the domain explicitly.

The SecureString lifetime is the delicate part. In the current code the unmanaged copy is made only after RevertToSelf succeeds, and it is freed after both handles are closed. In the new shape the allocation sits inside the anonymous method. It therefore still runs only when the shared method reaches the logon call, which is after RevertToSelf returned true. The adapter keeps passwordTokenPtr as a captured local, wraps the shared call in try/finally, and calls ZeroFreeGlobalAllocUnicode there. The shared method's own finally closes the handles before control returns to the adapter's finally, so the order "close handles, then zero and free the password" is preserved.

If RevertToSelf fails, the pointer stays IntPtr.Zero and ZeroFreeGlobalAllocUnicode is called with zero, just as the current finally does unconditionally. I deliberately keep that call unguarded so nothing about the cleanup changes.

The error code must survive the indirection. In the string case the anonymous method does nothing but call LogonUser, and invoking a delegate makes no Win32 call of its own. GetLastWin32Error right after logon returns therefore still sees LogonUser's error. In the SecureString case the allocation happens before LogonUser2 inside the anonymous method, the same relative order as today. The last error after the call is still LogonUser2's.

A null SecureString currently makes SecureStringToGlobalAllocUnicode throw ArgumentNullException after RevertToSelf has run. The same happens in the new shape, and the outer catch in the shared method rethrows it unchanged.

Two examples. A caller builds a SecureString for a valid account and passes domain "" with LoginType.Network. Today the SecureString overload turns "" into null, reverts, allocates the copy and calls LogonUser2 with a null domain and logon type (int)LoginType.Network. It duplicates, impersonates, closes both handles, then frees the copy. After the rewrite, ImpersonateWithLogon turns "" into null and passes null as domain into the anonymous method. That method allocates the copy and calls LogonUser2 with the same arguments, and the cleanup runs in the same order. Second example: a plain password for "no-such-user-here" with a null domain. Today LogonUser returns 0 and a Win32Exception carrying that call's last error is thrown, with the token still IntPtr.Zero and nothing closed. Afterwards the delegate returns the same 0, and the same exception with the same code comes out of the constructor.

The anonymous-method syntax with an explicitly typed ref parameter is the C# 2 form. It matches the rest of this class, which uses no lambdas. An anonymous method may assign to the captured local passwordTokenPtr, and ref is only used on its own parameter, so the capture is legal. The delegate is private and nested, so nothing outside the class sees a new type. The two ImpersonateValidUser overloads keep their exact signatures.

Comments need a check. The note on LOGON32_PROVIDER_DEFAULT saying it is passed by both ImpersonateValidUser overloads stays true, because each adapter still passes it. The single "impersonate" summary, which only the plain-password overload carries, becomes two summaries that say which password form each adapter handles. The shared method gets a summary of the sequence. The stale crash comment is dropped, and the comment on passwordTokenPtr moves to the adapter, reworded to state when the copy is made and freed.

Tests should pin behaviour rather than structure. A valid plain-password logon and a valid SecureString logon should both leave the thread impersonating until Dispose. The empty-domain SecureString case with LoginType.Network should still succeed. An unknown user should still produce a Win32Exception whose NativeErrorCode matches what LogonUser reports. A null SecureString should still throw ArgumentNullException. Ideally, a failing SecureString logon should also be checked for not leaving a live impersonation context, that is, disposing nothing and not throwing from the finalizer.

@@ -48,6 +48,14 @@
     private static extern bool CloseHandle(IntPtr handle);
     #endregion
 
+    #region Delegates
+    /// <summary>
+    /// One LogonUser call with everything except the domain and the token already bound; it returns
+    /// nonzero on success and leaves the failure code for Marshal.GetLastWin32Error.
+    /// </summary>
+    private delegate int LogonCall(string domainName, ref IntPtr phToken);
+    #endregion
+
     #region private data
     /// <summary>
     /// Assigned only once impersonation has succeeded, and cleared after Undo, so null means
@@ -106,14 +114,49 @@
 
     #region Private methods
     /// <summary>
-    ///   impersonate
+    ///   impersonate with a plain password
     /// </summary>
     private void ImpersonateValidUser(string userName, string domainName, string password, LoginType loginType)
     {
+      ImpersonateWithLogon(domainName, delegate(string domain, ref IntPtr token)
+      {
+        return LogonUser(userName, domain, password, (int)loginType, LOGON32_PROVIDER_DEFAULT, ref token);
+      });
+    }
+
+    /// <summary>
+    ///   impersonate with a SecureString password
+    /// </summary>
+    private void ImpersonateValidUser(string userName, string domainName, SecureString password, LoginType loginType)
+    {
+      // Holds the unmanaged password copy; it is made only once RevertToSelf has succeeded, and it
+      // is zeroed and freed here after the token handles have been closed.
+      IntPtr passwordTokenPtr = IntPtr.Zero;
+
       try
       {
-        // if we crash like this, we'll leave a handle open to the token
-
+        ImpersonateWithLogon(domainName, delegate(string domain, ref IntPtr token)
+        {
+          // convert our password
+          passwordTokenPtr = Marshal.SecureStringToGlobalAllocUnicode(password);
+          return LogonUser2(userName, domain, passwordTokenPtr, (int)loginType, LOGON32_PROVIDER_DEFAULT, ref token);
+        });
+      }
+      finally
+      {
+        // de-allocate memory
+        Marshal.ZeroFreeGlobalAllocUnicode(passwordTokenPtr);
+      }
+    }
+
+    /// <summary>
+    ///   reverts, logs on through the given call, duplicates the token and impersonates the
+    ///   duplicate; shared by both ImpersonateValidUser overloads
+    /// </summary>
+    private void ImpersonateWithLogon(string domainName, LogonCall logon)
+    {
+      try
+      {
         // null cleanups
         if (domainName == null || domainName.Length <= 0)
         {
@@ -132,7 +175,7 @@
           // than an earlier impersonation still on this thread.
           if (RevertToSelf())
           {
-            if (LogonUser(userName, domainName, password, (int)loginType, LOGON32_PROVIDER_DEFAULT, ref userToken) != 0)
+            if (logon(domainName, ref userToken) != 0)
             {
               // The impersonation context is built from the duplicate, not the logon token; both
               // raw handles are then closed in the finally block.
@@ -181,81 +224,6 @@
       }
     }
 
-    private void ImpersonateValidUser(string userName, string domainName, SecureString password, LoginType loginType)
-    {
-      try
-      {
-        // if we crash like this, we'll leave a handle open to the token
-
-        // null cleanups
-        if (domainName == null || domainName.Length <= 0)
-        {
-          domainName = null;
-        }
-
-        // class state
-        WindowsIdentity tempWindowsIdentity = null;
-        IntPtr userToken = IntPtr.Zero;
-        IntPtr userTokenDuplication = IntPtr.Zero;
-        // Holds the unmanaged password copy, which the finally block zeroes and frees once the
-        // logon call is done.
-        IntPtr passwordTokenPtr = IntPtr.Zero;
-
-        try
-        {
-          if (RevertToSelf())
-          {
-            // convert our password
-            passwordTokenPtr = Marshal.SecureStringToGlobalAllocUnicode(password);
-
-            // Same sequence as the string overload, except the password goes in as the unmanaged
-            // pointer.
-            if (LogonUser2(userName, domainName, passwordTokenPtr, (int)loginType, LOGON32_PROVIDER_DEFAULT, ref userToken) != 0)
-            {
-              if (DuplicateToken(userToken, 2, ref userTokenDuplication) != 0)
-              {
-                tempWindowsIdentity = new WindowsIdentity(userTokenDuplication);
-                impersonationContext = tempWindowsIdentity.Impersonate();
-              }
-              else
-              {
-                int error = Marshal.GetLastWin32Error();
-                throw new System.ComponentModel.Win32Exception(error);
-              }
-            }
-            else
-            {
-              int error = Marshal.GetLastWin32Error();
-              throw new System.ComponentModel.Win32Exception(error);
-            }
-          }
-          else
-          {
-            int error = Marshal.GetLastWin32Error();
-            throw new System.ComponentModel.Win32Exception(error);
-          }
-        }
-        finally
-        {
-          if (userToken != IntPtr.Zero)
-          {
-            CloseHandle(userToken);
-          }
-          if (userTokenDuplication != IntPtr.Zero)
-          {
-            CloseHandle(userTokenDuplication);
-          }
-
-          // de-allocate memory
-          Marshal.ZeroFreeGlobalAllocUnicode(passwordTokenPtr);
-        }
-      }
-      catch (Exception)
-      {
-        throw;
-      }
-    }
-
     /// <summary>
     ///   undo impersonation
     /// </summary>
